Every time-driven check in the script tests advances the clock by exactly one 0.02 s step before asserting. That cannot tell a script that recomputes its output every frame from one that only gets it right on the first call, or from one whose propeller angle drifts as rotations pile up. The step helper should be able to run a chosen number of steps in a row, defaulting to one so existing calls behave as now. The joint-sine, joint-cosine and propeller tests should then check their results after several steps, not just one.

Scene.Step adds 0.02 to the static Time.time, sets Time.deltaTime to 0.02 and sends one message to the object. Every test that checks a time-driven result calls it once and then asserts. JointFollowsTheSine checks that xDrive.target equals 15 + 10 sin(4t + 0.5) at the t the single step reached. FixedJointMotionFollowsTheCosine checks -30 - 15 cos(10t). The propeller test checks that one Update leaves propeller_1 at 20° and propeller_2 at 340°.

One step is a weak probe. A FixedUpdate that writes the drive target only on its first call would still pass, because after one step that first call is the last one. The propellers are the same. A propeller that sets its angle to a fixed 20° each frame instead of adding to it looks identical to a correct one after one step. So does one whose sign flips on a later frame. The tests pin the first frame and nothing after it.

What I want is a step count on the helper itself. Scene.Step gains an optional count parameter that defaults to 1. It runs the existing three statements that many times, so each repetition still moves the clock by 0.02 s and sends the message once. Because the parameter is optional, every existing two-argument call compiles unchanged and does exactly what it does today. I prefer this to loops written out in each test. The helper already owns the rule that one step is 0.02 s plus one message, and keeping that rule in one place stops a test from advancing the clock without sending the message, or the other way round.

The joint and fixed-joint tests become theories over the number of steps, with 1 kept as a case so the current check survives unchanged. The sine test adds 7 and the cosine test adds 6. The expected value is still computed from Time.time after the last step, as the shared-clock comment already requires. A count of 7 means t has moved about 0.14 s past where the test began. A script that froze its target after the first frame would then be off by 10 sin(4t + 0.5) evaluated 0.12 s apart. That gap is far larger than the four-decimal tolerance.

Take the propeller test with eight steps. Today's single step gives (0, 0, 20) and (0, 0, 340). With eight steps, each Update turns propeller_1 by 20° and propeller_2 by -20°, so they should read 160° and 200°. A script that sets rather than adds would still read 20° and 340° and fail. The cases 1, 3 and 8 give 20/340, 60/300 and 160/200. None of them lands on 0° or 360°, where the F2 string could come out as 0.00 or 360.00 depending on rounding, so the comparison stays unambiguous. The angles do not pass 180°, but propeller_2's readings check that the Euler readback keeps z in the 0–360 range.

The InlineData values for the angles need float literals such as 20f. That way the theory arguments bind to the float parameters without relying on xUnit's numeric conversion. The propeller body gets steps Updates on scene[1] and then steps on scene[2]. Only each propeller's own count matters for its angle, so the expected pair depends on steps alone.

NewestPacketCountsAndOthersLeaveTheLegs already steps twice in a row after the six-float packet. That pair of calls becomes one call with a count of 2. The behaviour is identical: two 0.02 s advances and two Update messages. It is the first use of the option on a message-driven script, and it shows the option is meant for packet tests too.

Two comments become false and need mending. The header says Scene.Step "sends a single message", which no longer holds once a count can be given. I reword it to say it sends one message per step, once by default or as many times in a row as asked. The sine test's comment speaks of "the single step", and it becomes the last step. The propeller comment describes only the one-step result, so it now states the per-step turn and lists the three expected pairs.

Some edge cases. A count of 0 or less runs the loop zero times and leaves the clock and the script untouched. No test passes such a value, and I do not guard it, since the helper is test-internal. The quadrotor tests keep single steps on purpose. ControllerHoldsItsTargetAndTakesTheOriginWithoutAValidPacket relies on the Rigidbody clearing its totals when Time.time moves on. Several steps would still leave only the last step's pushes, but nothing new would be learned there, because the fake Rigidbody probably does not integrate motion between steps.

What the new cases pin down is that drive targets are recomputed from the current Time.time on every FixedUpdate, and that propeller rotations accumulate frame by frame with opposite signs. The existing one-step cases still hold exactly as before, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes through Program.Build and drives one script at a time the way the host loop does.
- * Scene.Step moves the shared static clock forward by 0.02 s and sends a single message, and
- * Scene.Send delivers a UDP packet of floats to a receiver's localhost port. Each test uses its
+ * Scene.Step moves the shared static clock forward by 0.02 s and sends a single message, once by
+ * default or as many times in a row as asked, and Scene.Send delivers a UDP packet of floats to a
+ * receiver's localhost port. Each test uses its
  * own port, set on the script before Start. It then reads back what the script drove: leg drive
  * parameters, joint targets, propeller angles, or the force and torque left on the Rigidbody.
  */
@@ -32,13 +33,20 @@
         Thread.Sleep(50);
     }
 
-    public static void Step(GameObject o, string method)
+    /// <summary>
+    /// Runs the given number of steps, each moving the clock by 0.02 s and sending the message
+    /// once, so a count of 5 leaves Time.time about 0.1 s further on.
+    /// </summary>
+    public static void Step(GameObject o, string method, int count = 1)
     {
         // Time.time keeps growing across tests because it is static, so expected values are
         // computed from Time.time instead of fixed numbers.
-        Time.time += 0.02f;
-        Time.deltaTime = 0.02f;
-        o.SendMessage(method);
+        for (int i = 0; i < count; i++)
+        {
+            Time.time += 0.02f;
+            Time.deltaTime = 0.02f;
+            o.SendMessage(method);
+        }
     }
 }
 
@@ -94,19 +102,20 @@
         Scene.Send(12402, 10, 0, 0, 1);
         Scene.Step(scene.Last(), "Update");
         Scene.Send(12402, 10, 0, 0, 0, 1, 0);
-        Scene.Step(scene.Last(), "Update");
-        Scene.Step(scene.Last(), "Update");
+        Scene.Step(scene.Last(), "Update", 2);
         Assert.Equal(Phases[0] * MathF.PI / 180, Leg(scene, 0).phase, 3);
         Assert.Equal(Amplitudes[0], Leg(scene, 0).amplitude);
         Assert.Equal(Offsets[0], Leg(scene, 0).offset);
         Assert.Equal(5, Leg(scene, 0).frequency);
     }
 
-    [Fact]
-    public void JointFollowsTheSine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void JointFollowsTheSine(int steps)
     {
         // The drive fields are set before Start, and the target must equal 15 + 10 sin(4t + 0.5)
-        // at the time t reached by the single step.
+        // at the time t reached by the last step, however many steps ran.
         GameObject link = Program.Build("robodog")[0];
         RoboDogControl control = link.GetComponent<RoboDogControl>();
         control.offset = 15;
@@ -114,17 +123,19 @@
         control.frequency = 4;
         control.phase = 0.5f;
         link.SendMessage("Start");
-        Scene.Step(link, "FixedUpdate");
+        Scene.Step(link, "FixedUpdate", steps);
 
         Assert.Equal(15 + 10 * MathF.Sin(4 * Time.time + 0.5f), link.GetComponent<ArticulationBody>().xDrive.target, 4);
     }
 
-    [Fact]
-    public void FixedJointMotionFollowsTheCosine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void FixedJointMotionFollowsTheCosine(int steps)
     {
         GameObject link = Program.Build("robodog2")[0];
         link.SendMessage("Start");
-        Scene.Step(link, "FixedUpdate");
+        Scene.Step(link, "FixedUpdate", steps);
 
         Assert.Equal(-30 - 15 * MathF.Cos(10 * Time.time), link.GetComponent<ArticulationBody>().xDrive.target, 4);
     }
@@ -132,17 +143,21 @@
 
 public class PropellerTests
 {
-    [Fact]
-    public void PropellersTurnOppositeWaysAboutForward()
-    {
-        // One 0.02 s Update turns propeller_1 to 20° and propeller_2 to 340°, that is -20°.
-        // Comparing the F2 strings absorbs tiny float error.
+    [Theory]
+    [InlineData(1, 20f, 340f)]
+    [InlineData(3, 60f, 300f)]
+    [InlineData(8, 160f, 200f)]
+    public void PropellersTurnOppositeWaysAboutForward(int steps, float first, float second)
+    {
+        // Each 0.02 s Update turns propeller_1 by 20° and propeller_2 by -20°, so one step leaves
+        // them at 20° and 340°, three at 60° and 300°, and eight at 160° and 200°. Comparing the
+        // F2 strings absorbs the tiny float error that builds up over the steps.
         List<GameObject> scene = Program.Build("quadrotor");
-        Scene.Step(scene[1], "Update");
-        Scene.Step(scene[2], "Update");
-
-        Assert.Equal(new Vector3(0, 0, 20).ToString(), scene[1].transform.eulerAngles.ToString());
-        Assert.Equal(new Vector3(0, 0, 340).ToString(), scene[2].transform.eulerAngles.ToString());
+        Scene.Step(scene[1], "Update", steps);
+        Scene.Step(scene[2], "Update", steps);
+
+        Assert.Equal(new Vector3(0, 0, first).ToString(), scene[1].transform.eulerAngles.ToString());
+        Assert.Equal(new Vector3(0, 0, second).ToString(), scene[2].transform.eulerAngles.ToString());
     }
 }
 
